The two SETMAC flows each carry their own copy of the reboot sequence: the wait for the device to go off, the early return when no check is wanted, the wait for it to come back, the lookup by MAC and the CHECKING status. They also each repeat the serial comparison. The copies have already drifted apart. After a reboot, the enrolment flow leaves the caller's connection pointing at the address the device had before, while the plain flow refreshes it. Both flows should run one shared reboot sequence. Both should leave the connection on the device's post-reboot address. All returned statuses should stay as they are.

Today both `SETMAC` overloads send their command, check the URL result against `STATUS.MACDEV_NG`, and then run the same steps inline. They call `FUNC_WAIT.BOOT_OFF` and map failure to `STATUS.BOOT_OFF_TM`. If `REQ.CK` is false they stop with `STATUS.SETMAC_OK`. Otherwise they call `FUNC_WAIT.BOOT_ON` and map failure to `STATUS.BOOT_ON_TM`, look the device up again through `FUNC_DATA.CD_GET(g.UID_SCAN, uid.MAC)`, and report `STATUS.CHECKING`. The only difference in that stretch is one line. The plain overload copies `uid.IP` and `uid.PORT` into `xConnect`, and the enrolment overload does not. Its own comment calls this out as a difference, but nothing in the flow needs the old address to survive.

The plain overload needs the refreshed address for its `SYSTEM_INFO` request. The enrolment overload sends nothing afterwards, so the omission never bites inside this method. It does leave `REQ.XCONNECT` holding the pre-reboot Ip and Port, while the scan table already knows the new ones. Any later use of that connection by the caller probably goes to a stale address after the enrolment flow, and to the right one after the plain flow. That inconsistency is what I want to remove. The duplication is how it crept in, so both are dealt with together.

I introduce a private `WAIT_REBOOT(CONNECT xConnect, bool CK, ref UID uid)`. It holds the whole shared stretch, including the copy of Ip and Port into `xConnect`. It returns `STATUS.OK` only when the device is back and the CHECKING status has been reported. In every other case it returns exactly the status the inline code returned: `BOOT_OFF_TM`, `SETMAC_OK` or `BOOT_ON_TM`. Each overload then uses the same `if (STATE != STATUS.OK) return STATE;` pattern it already uses after `CK_URL`, so early exits behave as before. `uid` is passed by ref because the helper starts from the caller's `UID` and replaces it with the looked-up entry. The enrolment overload then reads `uid.SN` from that entry.

I keep the `SEND_URL` and `CK_URL` calls in each overload rather than moving them into the helper. The two requests are different types, and each pairs with its own command constant. Folding them in would mean a helper parameter for the command and a loosely typed request, which buys nothing. The wait-and-lookup part is identical and has no such differences, so that is where the shared code belongs.

The serial comparison is also repeated verbatim. An empty source serial gives `CHECK_SOURCE_NOT_FOUND`, equality with `REQ.SN` gives `CHECK_OK`, and anything else gives `CHECK_SOURCE_CH`. I move that into a small `CK_SN(string SRC_SN, string SN)`. The plain overload feeds it `FUNC_DATA.SYSTEM_INFO(o).PRODUCTION_ID`, and the enrolment overload feeds it `uid.SN`. The comparison is still `== string.Empty` followed by `==`, so a null serial still falls through to the equality comparison as it does now. Tightening that is not part of this task.

Comments move with the code. The note about `CK` being false now sits in the helper. The note about copying Ip and Port is reworded to say that later requests, and the caller, use the looked-up address, since it no longer only concerns `SYSTEM_INFO`. The enrolment comment saying that `xConnect` is not updated would become false, so it shrinks to saying that no request is sent and the serial comes straight from the looked-up entry.

Take a device whose scan entry after reboot has a new IP. In the plain flow, `xConnect.Ip` becomes that IP before and after the change, and the result depends on `PRODUCTION_ID` as before. In the enrolment flow, `REQ.XCONNECT.Ip` keeps the old IP today and holds the new one afterwards. The returned status is unchanged: `CHECK_OK` when `uid.SN` equals `REQ.SN`, `CHECK_SOURCE_NOT_FOUND` when it is empty, and `CHECK_SOURCE_CH` otherwise. With `REQ.CK` false, both flows still return `SETMAC_OK` right after a successful boot-off. They still touch neither `xConnect` nor the CHECKING status, because the helper returns before the lookup.

Tests should pin four things. Each early-exit status stays the same for both overloads. The enrolment flow now leaves `XCONNECT.Ip` and `XCONNECT.Port` equal to the looked-up entry. An empty serial still yields `CHECK_SOURCE_NOT_FOUND` from both flows. With `CK` false, `xConnect` is left untouched.

@@ -15,29 +15,13 @@
             URL_RESULT o = FUNC_URL.SEND_URL(xConnect, URL_CMD.MACDEV, REQ);
             STATUS STATE = FUNC_URL.CK_URL(o, STATUS.MACDEV_NG);
             if (STATE != STATUS.OK) return STATE;
-            STATE = FUNC_WAIT.BOOT_OFF(uid);
-            if (!FUNC_DATA.IsBootOff(STATE)) return STATUS.BOOT_OFF_TM;
-            // When CK is false, the flow ends once the device has gone off. The boot-on wait and
-            // the serial check are skipped.
-            if (!REQ.CK) return STATUS.SETMAC_OK;
-            STATE = FUNC_WAIT.BOOT_ON(uid);
-            if (!FUNC_DATA.IsBootOn(STATE)) return STATUS.BOOT_ON_TM;
-
-            // After reboot the device is looked up again by MAC. Its Ip and Port are copied into
-            // xConnect so the SYSTEM_INFO request below uses the address found by that lookup.
-            uid = FUNC_DATA.CD_GET(g.UID_SCAN, uid.MAC);
-            xConnect.Ip = uid.IP; xConnect.Port = uid.PORT;
-            FUNC_OUTPUT.STATUS(g, new FILL_STATUS(uid, STATUS.CHECKING));
+            STATE = WAIT_REBOOT(xConnect, REQ.CK, ref uid);
+            if (STATE != STATUS.OK) return STATE;
 
             o = FUNC_URL.SEND_URL(xConnect, URL_CMD.SYSTEM_INFO);
             STATE = FUNC_URL.CK_URL(o, STATUS.CHECK_SOURCE_NOT_FOUND);
             if (STATE != STATUS.OK) return STATE;
-            string SRC_SN = FUNC_DATA.SYSTEM_INFO(o).PRODUCTION_ID;
-            // An empty PRODUCTION_ID counts as not found. Any other value that differs from REQ.SN
-            // gives CHECK_SOURCE_CH.
-            if (SRC_SN == string.Empty) return STATUS.CHECK_SOURCE_NOT_FOUND;
-
-            return SRC_SN == REQ.SN ? STATUS.CHECK_OK : STATUS.CHECK_SOURCE_CH;
+            return CK_SN(FUNC_DATA.SYSTEM_INFO(o).PRODUCTION_ID, REQ.SN);
         }
         public static STATUS SETMAC(this SETMAC_ENR_REQ REQ)
         {
@@ -48,21 +32,37 @@
             URL_RESULT o = FUNC_URL.SEND_URL(xConnect, URL_CMD.MACDEV_ENR, REQ);
             STATUS STATE = FUNC_URL.CK_URL(o, STATUS.MACDEV_NG);
             if (STATE != STATUS.OK) return STATE;
-            STATE = FUNC_WAIT.BOOT_OFF(uid);
+            STATE = WAIT_REBOOT(xConnect, REQ.CK, ref uid);
+            if (STATE != STATUS.OK) return STATE;
+
+            // No request is sent here. The serial is taken straight from the looked-up entry.
+            return CK_SN(uid.SN, REQ.SN);
+        }
+        private static STATUS WAIT_REBOOT(CONNECT xConnect, bool CK, ref UID uid)
+        {
+            G g = xConnect.H;
+            STATUS STATE = FUNC_WAIT.BOOT_OFF(uid);
             if (!FUNC_DATA.IsBootOff(STATE)) return STATUS.BOOT_OFF_TM;
-            if (!REQ.CK) return STATUS.SETMAC_OK;
+            // When CK is false, the flow ends once the device has gone off. The boot-on wait and
+            // the serial check are skipped.
+            if (!CK) return STATUS.SETMAC_OK;
             STATE = FUNC_WAIT.BOOT_ON(uid);
             if (!FUNC_DATA.IsBootOn(STATE)) return STATUS.BOOT_ON_TM;
 
-            // Unlike the other overload, xConnect is not updated and no request is sent. The
-            // serial is taken straight from the looked-up entry.
+            // After reboot the device is looked up again by MAC. Its Ip and Port are copied into
+            // xConnect so later requests, and the caller, use the address found by that lookup.
             uid = FUNC_DATA.CD_GET(g.UID_SCAN, uid.MAC);
+            xConnect.Ip = uid.IP; xConnect.Port = uid.PORT;
             FUNC_OUTPUT.STATUS(g, new FILL_STATUS(uid, STATUS.CHECKING));
-
-            string SRC_SN = uid.SN;
+            return STATUS.OK;
+        }
+        private static STATUS CK_SN(string SRC_SN, string SN)
+        {
+            // An empty serial counts as not found. Any other value that differs from SN
+            // gives CHECK_SOURCE_CH.
             if (SRC_SN == string.Empty) return STATUS.CHECK_SOURCE_NOT_FOUND;
 
-            return SRC_SN == REQ.SN ? STATUS.CHECK_OK : STATUS.CHECK_SOURCE_CH;
+            return SRC_SN == SN ? STATUS.CHECK_OK : STATUS.CHECK_SOURCE_CH;
         }
         #endregion
     }
